The axis menu has two text entries, one for renaming an axis and one for its starting position, and both work poorly without a mouse. Neither entry has a caption, pressing Enter after typing does nothing, and a rejected entry leaves the user to find the field again. There is also no Close button, and Escape does nothing.

Please caption both entries and give each an access key. Enter should run the entry's own command, and a rejected entry should be ready to retype. Add a Close button, also triggered by Escape, that leaves without choosing a command. Existing messages, codes and accepted values must stay the same.

The form is a menu whose result is a number: each button records an Operation code and closes the form, so that the code that showed it can act. Most commands need nothing but a click. Rename and set-start are different, because they read a text box first, and that is where using the menu becomes awkward. The user has just been typing, and the form offers no way to finish from the keyboard short of tabbing to the right button.

The cause is simply that the form never uses the dialog support WinForms already has. The setup at the end of InitializeComponent gives the form its scaling and client size and then adds controls, but assigns neither an AcceptButton nor a CancelButton. A single-line TextBox does not act on Enter by itself; it leaves the key to the form, and a form without an AcceptButton has nothing to run. Escape has the same gap on the CancelButton side.

The simplest idea is one fixed AcceptButton for the whole form, but it cannot be right here. There are two boxes with two different commands, so a fixed choice would rename the axis when the user presses Enter on a starting position, or the other way round. The accept button has to follow the cursor. I therefore set it to renameAxisBtn when renameAxisTB gets focus, to setStartPointBtn when setStartingPointTB gets focus, and clear it again when either box is left.

The alternative is a KeyDown handler on each box that looks for Keys.Enter and calls the click handler. It would work, but it also has to suppress the key press to avoid the system beep, and it gives no visual cue. With AcceptButton, WinForms draws the active command as the default button, so the user can see what Enter is about to do. It also goes through the ordinary click, so the existing checks run exactly as they do for the mouse.

Clearing on Leave matters less for correctness than for clarity, since a focused button handles Enter itself. I still want it, because otherwise a command could keep its default marking after the user has moved away from its box. Going straight from one box to the other is safe as well: WinForms raises Leave on the old control before Enter on the new one, so the clearing comes first and the new assignment stands.

Take "12,5" typed as a starting position. At present, pressing Enter in the box leaves Operation at 0 and the form open. With the accept button following the box, the same key runs setStartPointBtn_Click; the comma becomes a dot, TryParse yields 12.5 under the invariant culture, and Operation becomes 17. Clicking the button gives that result today and keeps giving it, because neither the condition nor the success branch changes.

Now take "abc" in the same box. TryParse fails, the message about entering a number appears, and Operation stays 0. That is the right verdict, but after a mouse click the focus is on the button, so the user has to click back into the box and clear it before trying again. The new behaviour shows the same message, then focuses the box and selects its text, so the next key replaces "abc". The empty rename box takes the same route with its own message; there is nothing to select, but the cursor is where it is needed.

Both rejections need the same three steps, so I put them in one small private method, RejectInput, that takes the box and the message. The message has to come first: MessageBox.Show blocks until the user confirms, and only then is it useful to settle the focus. This also fits the accept button. If the user clicked the button with the mouse, leaving the box cleared AcceptButton, and focusing the box again raises Enter and sets it back. If they pressed Enter, the focus never left the box and the assignment still holds.

For leaving the menu I add an ordinary button named closeBtn and make it the form's CancelButton. Its handler only calls Close. I keep that explicit call rather than relying on the button's dialog result alone, because a dialog result closes only a modally shown form, and the handler makes the button work either way. It does not touch Operation: the commands are what set a code, so an untouched menu still reports 0, which is what the header comment promises for any other way of closing.

Escape now closes a form that used to ignore it, and that is a change users will notice. Text typed into a box but not submitted is lost, just as it already is when the window is closed from its title bar. I consider that the normal meaning of Escape in a dialog, and a confirmation for two short fields would be more annoying than helpful. While the rejection message is open, Escape goes to the message box, so it dismisses only the message and not the menu underneath.

The captions solve a second problem at the same time. A label with an ampersand in its text moves the focus to the next selectable control in tab order when its access key is pressed, so "New &name:" and "&Starting position:" make Alt+N and Alt+S lead straight to the boxes. That only works if each label comes immediately before its box. The boxes hold tab indexes 17 and 18 now, so I give the first label 17 and its box 18, the second label 19 and its box 20, and the Close button 21. The relative order of the two boxes does not change.

For layout, the boxes sit at x 319 with y values of 77 and 206, both 20 pixels high. Captions at y 58 and 187 with a height of 13 end 6 pixels above their boxes. The Close button takes the 208 pixel width the boxes already use and goes at y 306, below the starting position box. I would rather use space inside the form than increase the client height of 746, which is already a lot for a small screen. The spacing against the neighbouring buttons should still be checked once on a real display, including at a larger font scale.

For callers I see no compatibility concern. The program has a test that builds the form with the parameterless constructor and expects Operation to be 0, and nothing here gives that a different answer. All new members are private, and no code number is added. Callers probably already cope with 0, since closing the window from the title bar has always produced it.

Tests should pin down the parts that can silently come loose. A new form should have a CancelButton and no AcceptButton until a box has focus. With the form shown, focusing each box should select its own command, and moving to a button should clear it again. Entering "12,5" and triggering the accept button should give code 17, and using Close should leave 0. The rejection path opens a real message box, so the focus and selection afterwards are better checked by hand, as are the two access keys, because they depend on the tab indexes staying adjacent.

@@ -2,8 +2,10 @@
  * Works as the main menu for axis commands: each button records a numeric Operation code, plus any
  * parameter it needs, and closes the form so that the code that showed it can act. Plain commands
  * close at once. Import, export and print first ask for a file and close only if the file dialog
- * returns OK. Rename and set-start check their text box and leave the form open on bad input, and
- * Operation stays 0 if the form is closed any other way.
+ * returns OK. Rename and set-start check their text box and, on bad input, leave the form open with
+ * the cursor back in that box; pressing Enter in either box runs the command that belongs to it.
+ * The Close button and Escape leave the menu without choosing a command. Operation stays 0 if the
+ * form is closed in that or any other way that is not a command.
  */
 using System.Windows.Forms;
 
@@ -28,8 +30,11 @@
         private Button verbundClothBtn;
         private Button renameAxisBtn;
         private Button setStartPointBtn;
+        private Button closeBtn;
         private TextBox renameAxisTB;
         private TextBox setStartingPointTB;
+        private Label renameAxisLbl;
+        private Label setStartingPointLbl;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -195,7 +200,7 @@
         {
             // Only an empty box is rejected; a name made only of spaces is passed on as typed.
             if (renameAxisTB.Text == "")
-                MessageBox.Show("Bitte die Textfelder ausfüllen!");
+                RejectInput(renameAxisTB, "Bitte die Textfelder ausfüllen!");
             else
             {
                 Operation = 16;
@@ -209,13 +214,58 @@
             // Commas turn into dots and the invariant culture is used, so "0,5" yields 0.5; an
             // empty box fails TryParse and shows the message.
             if (!double.TryParse(setStartingPointTB.Text.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double d))
-                MessageBox.Show("Bitte eine “Zahl” eingeben!");
+                RejectInput(setStartingPointTB, "Bitte eine “Zahl” eingeben!");
             else
             {
                 Operation = 17;
                 DoubleParameter = d;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Also runs on Escape, because the button is the form's CancelButton. It records no code, so
+        /// the caller sees the same result as when the window is closed from its title bar.
+        /// </summary>
+        private void closeBtn_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Makes the Enter key run the rename command while the cursor is in its text box.
+        /// </summary>
+        private void renameAxisTB_Enter(object sender, System.EventArgs e)
+        {
+            this.AcceptButton = renameAxisBtn;
+        }
+
+        /// <summary>
+        /// Makes the Enter key run the set-start command while the cursor is in its text box.
+        /// </summary>
+        private void setStartingPointTB_Enter(object sender, System.EventArgs e)
+        {
+            this.AcceptButton = setStartPointBtn;
+        }
+
+        /// <summary>
+        /// Shared by both text boxes. Leave is raised before the Enter event of the next control, so
+        /// moving straight from one box to the other ends with the right button.
+        /// </summary>
+        private void inputTB_Leave(object sender, System.EventArgs e)
+        {
+            this.AcceptButton = null;
+        }
+
+        /// <summary>
+        /// Shows the message and then puts the cursor back in the box with its text selected, so
+        /// that the next key typed replaces the bad entry.
+        /// </summary>
+        private void RejectInput(TextBox box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+            box.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -246,8 +296,11 @@
             this.verbundClothBtn = new Button();
             this.renameAxisBtn = new Button();
             this.setStartPointBtn = new Button();
+            this.closeBtn = new Button();
             this.renameAxisTB = new TextBox();
             this.setStartingPointTB = new TextBox();
+            this.renameAxisLbl = new Label();
+            this.setStartingPointLbl = new Label();
             this.SuspendLayout();
             // 
             // newAxisBtn
@@ -425,20 +478,59 @@
             this.renameAxisTB.Location = new System.Drawing.Point(319, 77);
             this.renameAxisTB.Name = "renameAxisTB";
             this.renameAxisTB.Size = new System.Drawing.Size(208, 20);
-            this.renameAxisTB.TabIndex = 17;
+            this.renameAxisTB.TabIndex = 18;
+            this.renameAxisTB.Enter += new System.EventHandler(this.renameAxisTB_Enter);
+            this.renameAxisTB.Leave += new System.EventHandler(this.inputTB_Leave);
+            // 
+            // renameAxisLbl
+            // 
+            // The access key moves to the next control in tab order, so TabIndex must stay one
+            // below that of renameAxisTB.
+            this.renameAxisLbl.AutoSize = true;
+            this.renameAxisLbl.Location = new System.Drawing.Point(319, 58);
+            this.renameAxisLbl.Name = "renameAxisLbl";
+            this.renameAxisLbl.Size = new System.Drawing.Size(61, 13);
+            this.renameAxisLbl.TabIndex = 17;
+            this.renameAxisLbl.Text = "New &name:";
             // 
             // setStartingPointTB
             // 
             this.setStartingPointTB.Location = new System.Drawing.Point(319, 206);
             this.setStartingPointTB.Name = "setStartingPointTB";
             this.setStartingPointTB.Size = new System.Drawing.Size(208, 20);
-            this.setStartingPointTB.TabIndex = 18;
+            this.setStartingPointTB.TabIndex = 20;
+            this.setStartingPointTB.Enter += new System.EventHandler(this.setStartingPointTB_Enter);
+            this.setStartingPointTB.Leave += new System.EventHandler(this.inputTB_Leave);
+            // 
+            // setStartingPointLbl
+            // 
+            // As above, TabIndex must stay one below that of setStartingPointTB.
+            this.setStartingPointLbl.AutoSize = true;
+            this.setStartingPointLbl.Location = new System.Drawing.Point(319, 187);
+            this.setStartingPointLbl.Name = "setStartingPointLbl";
+            this.setStartingPointLbl.Size = new System.Drawing.Size(85, 13);
+            this.setStartingPointLbl.TabIndex = 19;
+            this.setStartingPointLbl.Text = "&Starting position:";
+            // 
+            // closeBtn
+            // 
+            this.closeBtn.Location = new System.Drawing.Point(319, 306);
+            this.closeBtn.Name = "closeBtn";
+            this.closeBtn.Size = new System.Drawing.Size(208, 30);
+            this.closeBtn.TabIndex = 21;
+            this.closeBtn.Text = "Close";
+            this.closeBtn.UseVisualStyleBackColor = true;
+            this.closeBtn.Click += new System.EventHandler(this.closeBtn_Click);
             // 
             // AxisDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.closeBtn;
             this.ClientSize = new System.Drawing.Size(634, 746);
+            this.Controls.Add(this.closeBtn);
+            this.Controls.Add(this.setStartingPointLbl);
+            this.Controls.Add(this.renameAxisLbl);
             this.Controls.Add(this.setStartingPointTB);
             this.Controls.Add(this.renameAxisTB);
             this.Controls.Add(this.setStartPointBtn);
